A screen that wants to leave only a few configuration items operable has to list all the others by hand and inhibit them. Nothing names the complete set of items, so such a list silently goes stale when an item is added. The description of the per-item operability call also speaks only of inhibiting, although the same call can make items operable.

We want callers to be able to say "only these items are operable" or "everything except these" in one step. The per-item description should be corrected. Existing coordinators and their callers must keep working unchanged.

The enum gives each configuration item its own bit, and its comment invites callers to combine items with '|' and hand them to SetOperability. That works well for naming the items to act on. It works badly for the opposite question, the one a restricted screen asks: which items are left over once I have chosen the few that stay operable. Nothing here answers it, because there is no name for the full set, and the values end at DualSmuConfiguration = 512.

Take a screen that should leave only SmuOutputSettingLimits operable. Today it has to spell out the other nine items joined with '|', which comes to 767, pass that with false, and then pass SmuOutputSettingLimits, 256, with true. If somebody later adds an item at 1024, that list still compiles and still says 767, so the new item stays operable on a screen that was meant to lock it. The complement belongs next to the enum, where whoever adds an item will be working.

The tempting shortcut is the '~' operator on the enum. For SmuOutputSettingLimits it yields -257, which holds the nine wanted bits but also every bit that no item defines. A coordinator that tests single bits probably tolerates that, but one that compares whole values would not. So Except masks with the full set: All & ~items gives 767 for that input, and All itself is 1023. An argument that already came through '~' is handled too, since Except of -257 is 256.

I considered making the full set an enum member and decided against it. The comment says the values are distinct powers of two, and a combined member would make that false. It would also show up in Enum.GetValues and change what ToString prints for a full combination, which could surprise any code that walks the items. A field in a small static class, OnlineConfigurationItemSets, gives callers the name they need without touching the enum.

That field is static readonly and not a constant. A constant would be copied into every other assembly that uses it, and such an assembly would keep the old value until it is rebuilt. That is the same staleness I am trying to remove, only better hidden. The set is written as the ten names joined together and not as 1023, so a reader can compare it with the enum. The enum comment now tells whoever takes 1024 to extend the set as well, because the compiler will not remind them.

For the operation itself, the obvious place is a new member on IOnlineConfigurationCoordinator. Several coordinator classes implement this interface, one for each instrument family, and each would stop compiling until it gained the member, with the same body every time. The operation needs nothing beyond the existing SetOperability overload that takes items, so I put it in a static class, OnlineConfigurationOperability, as AllowOnly. I keep it an ordinary static method and not an extension method, since I don't know that the project's language level and references allow the latter, and the gain would be purely cosmetic.

AllowOnly works out two disjoint sets, the items to inhibit and the items to allow, and makes at most two calls. With SmuOutputSettingLimits it calls SetOperability(false, 767) and then SetOperability(true, 256). The allowed set is masked as well, so passing '~' of that item, -257, leads to SetOperability(false, 256) and SetOperability(true, 767), with no undefined bit reaching a coordinator. Inhibiting comes first so that the last thing a coordinator hears is which items may be used.

The ends of the range deserve care. With None, the whole set is inhibited and the second call would carry an empty set; with All, it is the first call that would be empty. I skip a call whose set is empty, because what a coordinator does with None is not stated anywhere in the contract, and some might read it as a request for the whole GUI. The consequence is one call for None, one call for All, and two for anything in between.

All of this rests on the per-item overload touching only the items it is given, and its description does not say so. Its summary is word for word that of the overload without items, its operable parameter speaks of the whole GUI, and its items parameter is called the items to inhibit, although true makes them operable. I rewrite that text to say that the flag applies to the given items and that the rest keep their operability. The overload without items gets a pointer to the per-item one, and the interface summary points to AllowOnly.

Existing coordinators probably honour that contract already, since the GUI code tests the item bits one by one, but it still has to be checked for each of them. The same goes for items that a given instrument family does not offer: AllowOnly will now name them in one of its calls, and a coordinator should simply ignore them. If one does not, the remedy belongs in that coordinator and not in the shared helper.

Tests can use a recording coordinator and pin the calls in order: 256 gives false with 767 and then true with 256; None gives the single call false with 1023; All gives the single call true with 1023; and -257 gives false with 256 and then true with 767. One more test is worth having: joining every value from Enum.GetValues should equal All. It turns the comment about extending the set into something that fails loudly when it is forgotten. No existing signature changes, so current callers need no new tests.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Values are distinct powers of two, so items can be combined with '|' and passed to
-    /// SetOperability. A new item needs the next free bit, 1024.
+    /// SetOperability. A new item needs the next free bit, 1024, and has to be added to
+    /// OnlineConfigurationItemSets.All as well.
     /// </summary>
     [Flags]
     public enum OnlineConfigurationItems
@@ -40,7 +41,34 @@
     }
 
     /// <summary>
+    /// Provides the sets of <see cref="OnlineConfigurationItems"/>.
+    /// </summary>
+    public static class OnlineConfigurationItemSets
+    {
+        /// <summary>
+        /// The set of all the configuration items.
+        /// </summary>
+        public static readonly OnlineConfigurationItems All =
+            OnlineConfigurationItems.MainFrameInformation | OnlineConfigurationItems.MainFrameDiagnostics
+            | OnlineConfigurationItems.SlotConfiguration | OnlineConfigurationItems.AccessoryConfiguration
+            | OnlineConfigurationItems.AsuMounting | OnlineConfigurationItems.MatrixConfiguration
+            | OnlineConfigurationItems.SelectorConfiguration | OnlineConfigurationItems.AgN1258ASelectorConfiguration
+            | OnlineConfigurationItems.SmuOutputSettingLimits | OnlineConfigurationItems.DualSmuConfiguration;
+
+        /// <summary>
+        /// Gets all the configuration items except the specified ones.
+        /// </summary>
+        /// <param name="items">The items to be left out.</param>
+        /// <returns>The remaining items. Undefined bits are never included.</returns>
+        public static OnlineConfigurationItems Except(OnlineConfigurationItems items)
+        {
+            return All & ~items;
+        }
+    }
+
+    /// <summary>
     /// Also raises CommunicationErrorOccurred through ISmuSelectorControlCoordinator.
+    /// To leave only some of the items operable, use OnlineConfigurationOperability.AllowOnly.
     /// </summary>
     public interface IOnlineConfigurationCoordinator : ISmuSelectorControlCoordinator, IDisposable, IItemizing
     {
@@ -56,15 +84,17 @@
 
         /// <summary>
         /// Determines whether or not the operations on the GUI are available.
+        /// To address particular configuration items, use the overload which takes the items.
         /// </summary>
         /// <param name="operable">If true, the GUI becomes operable.</param>
         void SetOperability(bool operable);
 
         /// <summary>
-        /// Determines whether or not the operations on the GUI are available.
+        /// Determines whether or not the operations on the specified items are available.
+        /// The items which are not specified keep their operability.
         /// </summary>
-        /// <param name="operable">If true, the GUI becomes operable.</param>
-        /// <param name="items">The target items to inhibit the operability.</param>
+        /// <param name="operable">If true, the items become operable. If false, they are inhibited.</param>
+        /// <param name="items">The target items, which can be combined with '|'.</param>
         void SetOperability(bool operable, OnlineConfigurationItems items);
 
         /// <summary>
@@ -95,4 +125,31 @@
         IOnlineConfigurationCoordinator Create(SpaModel model, IConfiguration target, ILogReader logReader);
     }
 
+    /// <summary>
+    /// Provides the operability settings which cover all the configuration items at once.
+    /// </summary>
+    public static class OnlineConfigurationOperability
+    {
+        /// <summary>
+        /// Makes the specified items operable and inhibits all the others.
+        /// </summary>
+        /// <param name="coordinator">The coordinator whose GUI is affected.</param>
+        /// <param name="items">The items to be operable. If None, all the items are inhibited.</param>
+        public static void AllowOnly(IOnlineConfigurationCoordinator coordinator, OnlineConfigurationItems items)
+        {
+            OnlineConfigurationItems inhibited = OnlineConfigurationItemSets.Except(items);
+            OnlineConfigurationItems allowed = OnlineConfigurationItemSets.All & items;
+
+            if (inhibited != OnlineConfigurationItems.None)
+            {
+                coordinator.SetOperability(false, inhibited);
+            }
+
+            if (allowed != OnlineConfigurationItems.None)
+            {
+                coordinator.SetOperability(true, allowed);
+            }
+        }
+    }
+
 }
